When a card read is refused because its holder is inactive or not enrolled in the current school year, the reply gives only the reason. For both access and meal reads, it should also identify the holder, so staff at the post can see whose card was refused.

On a card read, the branches for an inactive user and for a user with no current `UtilizadorAnoLetivo` write a debug line, set `reason` and return. This happens in both the access check and the meal check. The summary on the access check says the same: only the two card-state failures carry `userId`, `name`, `number` and `imageUrl`. Yet these two refusals are about the person, and `cartao.Utilizador` is already at hand when they are decided. Whoever stands at the post gets a reason but not whom it concerns.

I fill the same fields directly in these branches, next to `reason`, because the order of checks and the reason texts are fine as they are. The access result gets `userId`, `name`, `number` and `imageUrl`. The meal result gets the last three only, since its summary says it never sets `userId`. The access summary becomes false with this, so I reword it too.

Two details need care. These branches do not read the card number today, so taking `.Value` on a card without one would turn a clean refusal into an exception; I use `GetValueOrDefault()`, which gives 0. A holder with no photo would produce a link ending in 0, so when `refImagem` is not above 0 I point to the unknown-user placeholder SVG. A null user is not a concern, because the branch just above has already refused a card without a user.

Take an inactive user with ID 42, card number 1234 and `refImagem` 7. Today the access result holds `_UtilizadorInativo` and the time, with the identity fields unset. Afterwards it also holds `userId` 42, the name, `number` 1234 and "../Imagem/View/7". If the holder is instead not enrolled, has no card number and has `refImagem` 0, the result holds `number` 0 and the placeholder path. Tests should pin both cases for access and meals, with unchanged reasons and a false `Item1`. It still has to be checked that no client treats a filled `userId` or `name` as a sign of a particular refusal.

@@ -176,8 +176,9 @@
         }
         
         /// <summary>
-        /// Card-based access check. Only the two card-state failures below also set userId, name,
-        /// number and imageUrl; every other failure returns just the reason and dateAccess.
+        /// Card-based access check. Failures tied to the person (inactive, not enrolled) or to the
+        /// card's state (expired, not active) also set userId, name, number and imageUrl; every
+        /// other failure returns just the reason and dateAccess.
         /// </summary>
         private Tuple<bool, AccessResult> ValidateAccess(string card, DOCartao cartao)
         {
@@ -207,12 +208,21 @@
             {
                 LogDebug("NewCard: utilizador inativo");
                 result.reason = MioResources.Strings._UtilizadorInativo;
+                result.userId = cartao.Utilizador.ID;
+                result.name = cartao.Utilizador.Nome;
+                // A card with no number gives 0, so the refusal is still returned.
+                result.number = cartao.CardNumber.GetValueOrDefault();
+                result.imageUrl = (cartao.Utilizador.refImagem > 0) ? "../Imagem/View/" + cartao.Utilizador.refImagem.ToString() : "../Content/images/utilizador_foto_desconhecido_padding.svg";
                 return Tuple.Create(false, result);
             }
             else if (cartao.Utilizador.UtilizadorAnoLetivo == null || cartao.Utilizador.UtilizadorAnoLetivo.ID == 0)
             {
                 LogDebug("NewCard: utilizador não está inscrito no ano letivo atual");
                 result.reason = MioResources.Strings.Aluno_nao_esta_matriculado_no_ano_letivo_atual;
+                result.userId = cartao.Utilizador.ID;
+                result.name = cartao.Utilizador.Nome;
+                result.number = cartao.CardNumber.GetValueOrDefault();
+                result.imageUrl = (cartao.Utilizador.refImagem > 0) ? "../Imagem/View/" + cartao.Utilizador.refImagem.ToString() : "../Content/images/utilizador_foto_desconhecido_padding.svg";
                 return Tuple.Create(false, result);
             }
             else if ((cartao.Tipo == CartaoTipos.Utilizador && cartao.Utilizador == null) || (cartao.Tipo == CartaoTipos.Grupo &&  cartao.Utilizador == null))
@@ -348,12 +358,18 @@
             {
                 LogDebug("NewCard: utilizador inativo");
                 result.reason = MioResources.Strings._UtilizadorInativo;
+                result.name = cartao.Utilizador.Nome;
+                result.number = cartao.CardNumber.GetValueOrDefault();
+                result.imageUrl = (cartao.Utilizador.refImagem > 0) ? "../Imagem/View/" + cartao.Utilizador.refImagem.ToString() : "../Content/images/utilizador_foto_desconhecido_padding.svg";
                 return Tuple.Create(false, result);
             }
             else if (cartao.Utilizador?.UtilizadorAnoLetivo == null || cartao.Utilizador?.UtilizadorAnoLetivo.ID == 0)
             {
                 LogDebug("NewCard: utilizador não está inscrito no ano letivo atual");
                 result.reason = MioResources.Strings.Aluno_nao_esta_matriculado_no_ano_letivo_atual;
+                result.name = cartao.Utilizador.Nome;
+                result.number = cartao.CardNumber.GetValueOrDefault();
+                result.imageUrl = (cartao.Utilizador.refImagem > 0) ? "../Imagem/View/" + cartao.Utilizador.refImagem.ToString() : "../Content/images/utilizador_foto_desconhecido_padding.svg";
                 return Tuple.Create(false, result);
             }
             else if (cartao.ValidadeExpirada())
